A Multiply node exposes its X and Y inputs separately, but offers no way to go from one input to the other. Code that holds one input of the product and needs the other operand must work out which input it holds. Let callers ask the node for the opposite input, and reject with an argument error any terminal that is not an input of that node.

The class summary describes one output terminal and two inputs, and the node gives each input its own property. XTerminal, for example, simply returns Terminals[2]. That suits code which already knows that it wants X or Y. It does not suit code that arrives at the node through one of its inputs, for instance after finding that a constant feeds it, and then needs the remaining operand. Such code has to compare its terminal with both properties and choose the opposite one. Since x*y equals y*x, this is a natural question to ask of a multiplication, and getting the pairing backwards silently returns the operand the caller already had.

I want the node to answer the question itself, through an instance method named GetOtherInputTerminal that takes a Terminal and returns a Terminal. Taking an index instead would be possible, because XTerminal is already defined by position, but it would make callers depend on terminal numbering that the named properties let them ignore. I also prefer to write the method in terms of XTerminal and YTerminal instead of repeating positions, so that the indices stay in the properties alone. The method belongs here and not on the base class, because having exactly two interchangeable inputs is a fact about this primitive.

Take a node m. Today, a caller holding m.XTerminal has to test for it and then read m.YTerminal by hand. With the method, passing m.XTerminal returns m.YTerminal, and passing m.YTerminal returns m.XTerminal. Calling it twice therefore gives back the terminal that the caller started with.

The remaining inputs all have no sensible answer: the output terminal of m, a null reference, and a terminal that belongs to another node, including the X input of a second Multiply node. Returning null would push the mistake further downstream, so all of these should raise an ArgumentException that names the inputTerminal parameter. The comparison uses the == operator. Terminal is probably a class without its own equality operator, in which case this is an identity check and terminals of other nodes are rejected; that still has to be checked.

Nothing that exists has to behave differently. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and none of these is involved. The class summary should mention the pairing, so that a reader looking for the other operand finds it. A test should pin down both directions on a single node, and the exception for that node's output terminal, for null and for an input of a second Multiply node. The case with the second node matters most, because a check based only on position would accept it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Node for the Multiply primitive: one output terminal and two inputs, all defaulting to
-    /// double, with per-type data shared by every instance.
+    /// double, with per-type data shared by every instance. The two inputs are interchangeable
+    /// operands of the product; GetOtherInputTerminal leads from either one to the other.
     /// </summary>
     public class MultiplyPrimitive : Primitive
     {
@@ -146,5 +147,26 @@
                 return Terminals[2];
             }
         }
+        
+        /// <summary>
+        /// Returns the operand that the given input is multiplied by: the Y Terminal when given
+        /// the X Terminal, and the X Terminal when given the Y Terminal
+        /// </summary>
+        /// <param name="inputTerminal">One of the two input terminals of this node</param>
+        /// <returns>The other input terminal of this node</returns>
+        /// <exception cref="ArgumentException">The terminal is not an input of this node</exception>
+        public Terminal GetOtherInputTerminal(Terminal inputTerminal)
+        {
+            if (inputTerminal == XTerminal)
+            {
+                return YTerminal;
+            }
+            if (inputTerminal == YTerminal)
+            {
+                return XTerminal;
+            }
+            // The output, null and the terminals of other nodes have no opposite input here.
+            throw new ArgumentException("The terminal is not an input of this Multiply node.", "inputTerminal");
+        }
     }
 }
